The strength belt tests leave several behaviours unpinned. Nothing checks that a belt already at food:3 is left exactly as it is, or that a food value above 3 is brought back down. Nothing checks that the belt rules stay away from other utility items. The disabled-setting case only covers an equipped belt, and that test turns the setting off without turning it back on, even though the file says tests reset what they touch. I want these cases covered, and the setting restored inside the test that changes it.

The belt section of this class currently has two facts. StrengthBelt_KeepsThreeFoodSlots equips a belt with "a:1,food:1" and expects "a:1,food:3" with three food cells. It also adds a carried belt with "a:1" and expects "a:1,food:3" after Run(1.1f). StrengthBelt_RewritesFindsByPrefabAndStaysOffWhenDisabled does four things. It feeds an empty string, a missing key and "food:2,b:4" through EnsureMegingjordItemData. It checks the prefab-only belt reported through Belts.FoodCells and Implicits.Value. It checks that a non-belt holding "food:0" reports 0 cells. Last, it sets EnsureMegingjordFoodSlots.Value to false, equips a belt with "food:1", and sees it unchanged.

Every rewrite case starts below 3 or with no food entry at all. So the suite never shows what happens to a belt that is already correct. A rewrite that appends a food entry without looking for an existing one would turn "food:3,a:1" into something like "food:3,a:1,food:3". None of the present assertions would notice, because none of their inputs already hold food:3. The same goes for values above 3. The header says the belt's food implicit is held at 3, not raised to at least 3. Yet "food:1" and "food:2" are the only existing entries ever replaced, and those values are lower.

The disabled case has two gaps. First, only the equip path is checked with the setting off. The carried path is a separate periodic check, as the first belt test shows: a carried belt is rewritten after about a second. That path could ignore the setting and nothing would fail. Second, the test ends with EnsureMegingjordFoodSlots.Value still false. The header comment promises that tests which change shared settings reset what they touched. The achievements test resets its game flags for the same reason. Leaving the belt setting off means any later belt test depends on run order.

Finally, nothing shows that the rules are limited to the strength belt. The Belt helper always builds an item named "$item_beltstrength", so every belt test works on a real belt. The only non-belt in the section is the bare item with "food:0", and that only proves FoodCells reads the number back. A wider match on any utility item, or on any item with a food entry, would pass everything here.

I want the helper itself to produce a non-belt utility item, so the new cases read like the existing ones. The cleanest way is an optional name parameter on Belt that defaults to "$item_beltstrength". Every current call passes only the implicit string, so each still builds the same item. A caller can now pass a different name and get a utility item with the same custom data. I update the helper's summary to say so, and I mention the helper in the header comment next to Pin and Grave, since the header already describes the other builders. I considered building the other item inline with a full ItemData initializer. That would repeat the helper's shape twice in the new test, so I chose the parameter.

For the already-settled belt, I add a case right after the first equip assertion in StrengthBelt_KeepsThreeFoodSlots. It equips Belt("food:3,a:1") and expects the string unchanged and FoodCells to be 3. I put food first on purpose. The existing in-place cases have food either last ("a:1,food:1") or first but changed ("food:2,b:4"). A leading food:3 followed by another entry is where an append-style bug or a reordering bug would show.

For the value above 3, I extend the existing EnsureMegingjordItemData array rather than adding a separate assertion. A fourth belt, Belt("a:1,food:5"), goes through the same call, and its expected string is "a:1,food:3". Today this input is not tested at all. With the new case, the assertion expects { "food:3", "food:3", "food:3,b:4", "a:1,food:3" } for { empty, none, two, high }. The comment above it currently speaks only of an existing entry being replaced in place, so I widen it to say this happens whether the old value is below or above 3. Nothing in that array is loosened; the three original expectations stay as they are.

The disabled test gets its carried half and its reset. With the setting still off, I add a carried Belt("a:1"), run 1.1 seconds, and expect "a:1", because the periodic check must also respect the setting. I then set EnsureMegingjordFoodSlots.Value back to true, run another 1.1 seconds, clear the inventory, and expect "a:1,food:3" on the same object. That one belt shows both directions. With the setting off it stays "a:1". Once the setting is back on, the next check rewrites it without the belt being re-added. It also leaves the setting as the test found it. I clear the inventory before the final assertion, the same way the first belt test does, so the carried belt does not leak into later tests.

Reading back the equipped belt after re-enabling would be tempting. But I am not sure the periodic check looks at equipped items as well as carried ones, and the first test only shows carried belts being rewritten over time. So the re-enable check stays on the carried belt, where the behaviour is shown.

The last piece is a new fact, StrengthBelt_LeavesOtherUtilityItemsAlone. It equips Belt("food:1", "$item_wishbone") and carries Belt("a:1", "$item_wishbone"). It runs 1.1 seconds, clears the inventory, and expects "food:1" and "a:1" untouched. That covers both the equip path and the periodic path for a utility item that is not the belt. The second item is the sharper check, because a careless rule that adds food:3 to any utility item would change it.

I also add a prefab contrast to the prefab-only belt case. An item whose drop prefab is a GameObject named "Wishbone", with no custom data, should report 0 food through both Implicits.Value and Belts.FoodCells. The "BeltStrength" prefab reports 3 for both, so this pins down that the prefab fallback keys on the belt's prefab name and not on any prefab.

One edge worth noting is the new test's reliance on the setting being on. That holds because the disabled test now restores it, and the rewrite cases in the first belt test assume the same default.

@@ -3,8 +3,9 @@
  * keeping achievements available on a cheated profile and world, and holding the strength belt's
  * "food" implicit at 3. Pin adds a pin at (x, 0, 0), which is a death pin unless another type is
  * given. Grave builds a tombstone with its owner written to the ZDO and a container holding the
- * given number of items. Tests that change shared game flags or settings reset what they touched
- * before ending.
+ * given number of items. Belt builds a utility item, the strength belt unless another name is
+ * given, with the given implicit string. Tests that change shared game flags or settings reset
+ * what they touched before ending.
  */
 using System.Linq;
 using HarmonyLib;
@@ -161,11 +162,12 @@
 
         /// <summary>
         /// The implicit string is a comma-separated list of "id:value" entries kept under
-        /// "pt.implicit". Passing null leaves the key out entirely.
+        /// "pt.implicit". Passing null leaves the key out entirely. A different name builds another
+        /// utility item with the same data.
         /// </summary>
-        private static ItemDrop.ItemData Belt(string implicits)
-        {
-            var belt = new ItemDrop.ItemData { m_shared = { m_name = "$item_beltstrength", m_itemType = ItemDrop.ItemData.ItemType.Utility } };
+        private static ItemDrop.ItemData Belt(string implicits, string name = "$item_beltstrength")
+        {
+            var belt = new ItemDrop.ItemData { m_shared = { m_name = name, m_itemType = ItemDrop.ItemData.ItemType.Utility } };
             if (implicits != null) belt.m_customData["pt.implicit"] = implicits;
             return belt;
         }
@@ -178,6 +180,12 @@
             var worn = Belt("a:1,food:1");
             Me.EquipItem(worn);
             Assert.Equal(("a:1,food:3", 3), (worn.m_customData["pt.implicit"], Belts.FoodCells(worn)));
+
+            // A belt that already holds food:3 keeps its string exactly when equipped, with no
+            // second food entry and no change of order.
+            var settled = Belt("food:3,a:1");
+            Me.EquipItem(settled);
+            Assert.Equal(("food:3,a:1", 3), (settled.m_customData["pt.implicit"], Belts.FoodCells(settled)));
 
             var carried = Belt("a:1");
             Me.GetInventory().AddItem(carried);
@@ -197,9 +205,12 @@
             EnsureMegingjordItemData(none);
             var two = Belt("food:2,b:4");
             EnsureMegingjordItemData(two);
+            var high = Belt("a:1,food:5");
+            EnsureMegingjordItemData(high);
             // An empty or missing string becomes "food:3". An existing food entry is replaced in
-            // place, so "b:4" stays after it.
-            Assert.Equal(new[] { "food:3", "food:3", "food:3,b:4" }, new[] { empty, none, two }.Select(b => b.m_customData["pt.implicit"]));
+            // place whether its value is below or above 3, so "b:4" stays after it and "a:1"
+            // stays before it.
+            Assert.Equal(new[] { "food:3", "food:3", "food:3,b:4", "a:1,food:3" }, new[] { empty, none, two, high }.Select(b => b.m_customData["pt.implicit"]));
 
             // A belt recognised only by its drop prefab name, with no custom data, reports 3 food
             // cells and a "food" implicit of 3, but 0 for other ids.
@@ -207,6 +218,10 @@
             Assert.Equal(3, Belts.FoodCells(byPrefab));
             Assert.Equal(3, Implicits.Value(byPrefab, new Implicits.Def { Id = "food" }));
             Assert.Equal(0, Implicits.Value(byPrefab, new Implicits.Def { Id = "a" }));
+            // Another drop prefab with no custom data is not taken for the belt.
+            var otherPrefab = new ItemDrop.ItemData { m_dropPrefab = new GameObject("Wishbone") };
+            Assert.Equal(0, Implicits.Value(otherPrefab, new Implicits.Def { Id = "food" }));
+            Assert.Equal(0, Belts.FoodCells(otherPrefab));
             Assert.Equal(0, Belts.FoodCells(new ItemDrop.ItemData { m_customData = { ["pt.implicit"] = "food:0" } }));
 
             EnsureMegingjordFoodSlots.Value = false;
@@ -214,6 +229,35 @@
             Me.EquipItem(off);
             // With the setting off, an equipped belt keeps food:1.
             Assert.Equal(("food:1", 1), (off.m_customData["pt.implicit"], Belts.FoodCells(off)));
+
+            // A carried belt is also left alone while the setting is off.
+            var carriedOff = Belt("a:1");
+            Me.GetInventory().AddItem(carriedOff);
+            Run(1.1f);
+            Assert.Equal("a:1", carriedOff.m_customData["pt.implicit"]);
+
+            // Turning the setting back on takes effect at the next periodic check without the
+            // belt being added again, and leaves the setting as it was found. The inventory is
+            // emptied afterwards.
+            EnsureMegingjordFoodSlots.Value = true;
+            Run(1.1f);
+            Me.GetInventory().GetAllItems().Clear();
+            Assert.Equal("a:1,food:3", carriedOff.m_customData["pt.implicit"]);
+        }
+
+        [Fact]
+        public void StrengthBelt_LeavesOtherUtilityItemsAlone()
+        {
+            // Another utility item is neither rewritten when equipped nor when carried, even
+            // though its implicit string has the same form as a belt's. The inventory is emptied
+            // afterwards.
+            var worn = Belt("food:1", "$item_wishbone");
+            Me.EquipItem(worn);
+            var carried = Belt("a:1", "$item_wishbone");
+            Me.GetInventory().AddItem(carried);
+            Run(1.1f);
+            Me.GetInventory().GetAllItems().Clear();
+            Assert.Equal(("food:1", "a:1"), (worn.m_customData["pt.implicit"], carried.m_customData["pt.implicit"]));
         }
     }
 }
